A missing or withheld caller number can be pinned on the wrong record. When the number passed to the contact lookup or the router is null, empty or only whitespace, the lookup still queries the repository. It compares against that blank value and can return any active contact or phone number whose stored number is also blank. A formatter result with an empty number is used as-is rather than falling back to the raw input. A blank number should resolve to nothing in both services, and the interface and header comments should say so.

Both number-based lookups in this file build their match value the same way. They call FormatContactNumber with "GB" as the default region, take its Number, and use the raw input if that is null. The result then goes straight into an equality predicate against the repository: p.Number == number in DefaultCallRouter.GetRouteAsync, and c.PhoneNumber == number in ContactResolveService.FindByPhoneNumberAsync. Nothing checks what the value is before the query runs.

That is the weak spot. When the caller passes null, the formatter probably returns null as well, so the fallback gives null and the predicate becomes "stored number equals null". For the contact lookup this means a call with no caller number is matched to whichever active contact in the tenant happens to have no phone number on file. The call then shows that contact as the caller. The router has the same flaw: an empty dialled number would route to a phone number row with a blank Number, and that row's user and team would be rung. An empty string and a whitespace-only string behave the same way, because the formatter fails on them and the raw blank text becomes the match value.

A second, smaller gap sits in the same expression. The null-coalescing fallback only fires when the formatter returns null or a result whose Number is null. If the formatter hands back a result with an empty Number, that empty string is used as the match value instead of the raw input. So a number that formatting could not handle stops matching exactly, even though the comments promise it can, and it may match blank rows instead. Both problems come from one rule the code never states: a blank value is not a number and must not be looked up.

The two services already share their behaviour by convention. The header comment says both format with "GB" and fall back to the raw input, and the ContactResolveService doc says it formats "like DefaultCallRouter does". Yet the expression is written twice, with "GB" written twice. Fixing the blank case in only one of them would leave the two out of step. So I want one small internal helper in the Impl namespace that both services call. It returns null for a null or whitespace input and does not call the formatter in that case. Otherwise it formats with the "GB" default region and falls back to the raw input when the formatted Number is null or blank. The region becomes a single private constant. The helper is internal and static because it has no state and is not part of any contract other files rely on.

I considered adding the checks inline in each method instead. That works, but it repeats the whitespace rule and the fallback rule in two places. Those places have already been kept in sync only by a comment. I also considered trimming the input before formatting or before falling back. I am not doing that. A raw fallback value that used to be compared verbatim would start being compared trimmed, and that changes which stored rows match for non-blank input. The task asks only about blank numbers, so non-blank input should reach the formatter and the fallback exactly as it does now.

In GetRouteAsync the helper's null result short-circuits to returning null before any repository call. That is the same result the method already gives when no active number matches. So the contract on ICallRouter stays "null means nothing to route to". I update its doc comment to name the blank case explicitly. The incoming call handler probably already treats a null route as "no such number", since that path exists today for unmatched numbers. A blank dialled number should therefore take the same rejection path rather than ringing someone. That is worth confirming when this lands.

In FindByPhoneNumberAsync the method is not async, it returns the repository task directly. For the blank case I return Task.FromResult<Contact?>(null) so the method keeps its signature and its non-async shape. Callers already have to handle a null contact for unknown numbers, so a blank number simply looks like an unknown one. I add a summary to IContactResolveService.FindByPhoneNumberAsync saying it returns null for a blank number or when no active contact in the tenant has the number. I also extend the method's own doc to say that a blank number returns null without a lookup.

Some comments now become false. The comment above the router's lookup says the raw number is used "if formatting returns null". It should say "gives no number", and it should say that a blank number is never looked up. The file header says both services "fall back to the raw input when formatting fails". That stays true in spirit, but I extend it so a reader knows neither service looks up a blank number, because that explains why they can return null earlier than before.

Take the concrete inputs. A contact lookup with phoneNumber null currently calls FormatContactNumber(null, "GB"), which probably gives null. The number is null, and the query returns the first active contact in the tenant whose PhoneNumber is null, if there is one. After the change the helper returns null at once, the formatter and repository are never called, and the result is null. The same holds for "" and "   ". Today those probably fall back to the raw blank string and match contacts stored with that exact blank value. After the change they return null.

A second example covers the formatter edge. Suppose FormatContactNumber("12345", "GB") returns a result whose Number is "". Today the ?? operator keeps "", so the lookup matches rows with an empty number and misses a row stored as "12345". After the change the helper sees a blank formatted value and falls back to "12345". The lookup then matches exactly, as the router's comment already promises.

Ordinary traffic must not move. For a dialled number such as "+447700900123" that the formatter turns into a non-blank Number, the helper returns that same formatted value. The predicates in both services are unchanged, and the team lookup in the router after a match is untouched. So the RouteTarget built from the phone number's UserId and team is the same as today. The contact lookup predicate still filters by tenant and IsDeleted and still returns the first match.

The only differences a caller can see are these. Null, empty or whitespace numbers now always give null from both services, with no repository query. A formatter result with a blank Number now falls back to the raw input. The ICallRouter and IContactResolveService signatures are unchanged, and so are the constructors, so dependency injection and anything constructing these services directly keep working.

Tests should pin down each of these cases. With a null, an empty and a whitespace-only number, GetRouteAsync and FindByPhoneNumberAsync should return null. Neither the formatter nor the repository should be called, even when the repository holds a row whose number is null or blank. When the formatter returns a result with an empty Number, the lookup should query with the raw input. When the formatter returns a normal formatted number, the query should use that value exactly as before. The router case should also confirm that a matched number with a valid team still yields both UserId and Team.

@@ -5,7 +5,8 @@
  * CalleeService judges whether a user can take a call and filters a team's members by that rule.
  * ContactResolveService finds a contact by phone number. The router and the contact lookup both
  * format numbers with "GB" as the default region, and both fall back to the raw input when
- * formatting fails.
+ * formatting gives no number. Neither looks up a blank number: a missing or empty number resolves
+ * to nothing rather than to a stored row whose number is blank.
  */
 using CYVITIX.Services.Calls.Services.PhoneNumber;
 using cyvitix.services.call.CallRouteFeature;
@@ -109,7 +110,8 @@
     public interface ICallRouter
     {
         /// <summary>
-        /// Returns null when the tenant has no active number matching the dialled number.
+        /// Returns null when the dialled number is null, empty or whitespace, or when the tenant
+        /// has no active number matching the dialled number.
         /// </summary>
         Task<RouteTarget?> GetRouteAsync(string? tenantCode, string? dialledNumber);
     }
@@ -125,6 +127,10 @@
 
     public interface IContactResolveService
     {
+        /// <summary>
+        /// Returns null when the phone number is null, empty or whitespace, or when no active
+        /// contact in the tenant has that number.
+        /// </summary>
         Task<Contact?> FindByPhoneNumberAsync(string? tenantCode, string? phoneNumber);
     }
 }
@@ -147,6 +153,30 @@
     {
     }
 
+    /// <summary>
+    /// Turns a phone number into the value DefaultCallRouter and ContactResolveService match
+    /// against stored numbers. The number is formatted with "GB" as the default region, and the
+    /// raw input is used when formatting gives no number. A null, empty or whitespace input gives
+    /// null, which means the number must not be looked up at all.
+    /// </summary>
+    internal static class PhoneNumberLookup
+    {
+        private const string DefaultRegion = "GB";
+
+        public static string? ToLookupNumber(IPhoneNumberFormatter phoneNumberFormatter, string? phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            // A formatter result with a blank Number counts as a failed format, so the raw
+            // input is used instead of matching rows whose stored number is blank.
+            var formatted = phoneNumberFormatter.FormatContactNumber(phoneNumber, DefaultRegion)?.Number;
+            return string.IsNullOrWhiteSpace(formatted) ? phoneNumber : formatted;
+        }
+    }
+
     public class DefaultCallRouter : ICallRouter
     {
         private readonly IEntityRepository<PhoneNumber> _phoneNumberRepository;
@@ -163,9 +193,15 @@
 
         public async Task<RouteTarget?> GetRouteAsync(string? tenantCode, string? dialledNumber)
         {
-            // Formatted with "GB" as the default region. If formatting returns null, the raw
-            // dialled number is used, so an unformattable number can still match exactly.
-            var number = _phoneNumberFormatter.FormatContactNumber(dialledNumber, "GB")?.Number ?? dialledNumber;
+            // Formatted with "GB" as the default region. If formatting gives no number, the raw
+            // dialled number is used, so an unformattable number can still match exactly. A blank
+            // dialled number is never looked up, so it cannot match a stored row with a blank Number.
+            var number = PhoneNumberLookup.ToLookupNumber(_phoneNumberFormatter, dialledNumber);
+            if (number == null)
+            {
+                return null;
+            }
+
             // The match is on the exact stored Number, within the tenant, and skips deleted rows.
             var phoneNumber = await _phoneNumberRepository.GetFirstOrDefaultAsync(p =>
                 p.TenantCode == tenantCode && p.IsDeleted == false && p.Number == number).ConfigureAwait(false);
@@ -229,11 +265,17 @@
         /// <summary>
         /// Formats the number like DefaultCallRouter does, falling back to the raw input. It
         /// returns the first active contact in the tenant whose PhoneNumber equals that value
-        /// exactly.
+        /// exactly. A null, empty or whitespace number returns null without a lookup, so a call
+        /// with no caller number is never matched to a contact that has no number on file.
         /// </summary>
         public Task<Contact?> FindByPhoneNumberAsync(string? tenantCode, string? phoneNumber)
         {
-            var number = _phoneNumberFormatter.FormatContactNumber(phoneNumber, "GB")?.Number ?? phoneNumber;
+            var number = PhoneNumberLookup.ToLookupNumber(_phoneNumberFormatter, phoneNumber);
+            if (number == null)
+            {
+                return Task.FromResult<Contact?>(null);
+            }
+
             return _contactRepository.GetFirstOrDefaultAsync(c =>
                 c.TenantCode == tenantCode && c.IsDeleted == false && c.PhoneNumber == number);
         }
